The UI kit can draw plain rectangles and one filled white disc, and nothing else. Rounded panels, pill buttons, outlined frames and rings have no sprite to use. Stretching the disc into a wider box warps its curves.

I want the kit to supply procedural white shapes that tint like the disc:
- rounded rectangles with a chosen corner radius, which stay crisp at any size,
- hollow frames of a chosen thickness,
- rings of a chosen width,
- a one-call way to put a rounded panel or frame on a rect.

Each shape variant should be built once and reused. The existing disc must stay exactly as it is today.

Today the only generated artwork in the kit is `Circle()`. It fills a 64×64 RGBA texture and sets each pixel's alpha from the distance between the pixel centre (x + 0.5, y + 0.5) and the texture centre, as `Mathf.Clamp01(c - d)`. It wraps the texture in a sprite at 100 pixels per unit and caches it in the static `_circle`. Everything else the mod draws through `Image()` is a flat rectangle, or a sprite that comes from somewhere else. So there is no way to get a rounded box, a frame or a ring. The trade window and the announcer probably want those kinds of panels and pills, and today they would have to fake them or live without them.

The disc cannot be reused for these shapes. A Simple image stretches the whole sprite, so a 64px disc on a 300×40 rect becomes a flat ellipse, not a pill. Rounded rectangles need a sprite with 9-slice borders, so the corners stay at their pixel size and only the middle stretches. The disc also has no hollow form.

I want one private rasteriser that all shapes share. It takes:
- a cache key,
- a texture size,
- a 9-slice border,
- a coverage function that gets a pixel centre and returns how far inside the shape that point lies, in pixels.

Alpha is that value clamped to 0..1, which is the disc's own convention. `Circle()` then becomes a call with `c - |(x - c, y - c)|` as its coverage. I feed the function x + 0.5 and y + 0.5, so the disc's alpha values are the same as today's, bit for bit. For the pixel at column 0, row 32 of the disc, the distance is about 31.504. Alpha is about 0.496, roughly 126 as a byte, both now and afterwards. The texture format, wrap and filter modes, pivot and pixels-per-unit stay as they are. When there is no border I keep the four-argument `Sprite.Create`, so the disc keeps its default mesh type too.

The cache becomes a `Dictionary<string, Sprite>` keyed by shape and parameters, and it replaces `_circle`. A lookup only counts if the stored sprite still passes Unity's null check. That is the same rule `_circle != null` used, so a sprite destroyed by an asset unload is rebuilt instead of handed out dead. The dictionary needs `System.Collections.Generic`.

I do not import `System` for `Func`. The kit already calls `Object.DontDestroyOnLoad`, and `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. I spell out `System.Func<float, float, float>` at the one place it appears.

The rounded rectangle takes an integer corner radius in texture pixels, so keys are stable and every radius maps to one texture. I clamp the radius to 1..128. The border is radius + 1 and the texture side is twice that plus 2. That leaves a two-pixel centre that is all fill or all hole, which is what a sliced image stretches.

Coverage uses the usual rounded-box distance. I take the offsets from the centre and subtract `reach = c - radius`, the distance from the centre to the corner circles' centres. The part outside the inner box adds its length, the part inside adds its negative maximum, and the result is subtracted from the radius.

For radius 12 the texture is 28 pixels, `c` is 14 and `reach` is 2:
- At the left edge on the middle row, pixel centre (0.5, 14.5), qx is 11.5 and the depth is 0.5, so alpha is 127. That is the same half-pixel softening the disc has at its rim.
- At the corner pixel (0.5, 0.5), both q values are 11.5, the outside length is about 16.26 and the depth is negative, so the pixel is transparent.
- At the centre, depth is 13.5, so alpha is 255.

Frames follow the same convention. Coverage is the smaller of the depth and (outline + 1 − depth). The +1 matters. Alpha only ramps to 1 one pixel inside each edge, so the inner ramp must start one pixel later to give `outline` pixels of visible coverage whose outer rim matches the filled panel. With outline 2 and radius 12, the middle row gets alphas of 0.5, 1, 0.5 and then 0, which sums to two pixels.

I clamp the outline to 0..radius. That keeps the inner edge inside the border, so the stretched centre of a frame is fully transparent. For example, with outline equal to radius, the first centre pixel comes out at −0.5, which is 0. Outline 0 means a filled panel.

Rings use the 64px disc size and take a width clamped to 1..31. Coverage is the smaller of the disc term and `d - (c - width - 1)`, by the same reasoning as the frame. A ring's outer rim therefore lines up exactly with `Circle()`.

To make the panels easy to use, I want a helper that puts a rounded sprite on a rect through the existing `Image()` and switches it to sliced with the centre filled. The type name has to be written as `UnityEngine.UI.Image.Type.Sliced`. Inside the kit a bare `Image` in an expression resolves to the `Image` method, not the type.

At 100 pixels per unit, and with a canvas reference of 100 pixels per unit (probably the default on the kit's canvases), the border is as many canvas units as the radius plus one. So a radius of 12 looks like a 12-unit corner at any rect size.

I rejected two alternatives. The first is to make `Image()` switch to sliced whenever a sprite has a border. That would quietly change how existing callers render any bordered sprite they pass in today, such as the shirt icon from elsewhere, and I cannot promise those sprites have no border. The explicit panel helper leaves `Image()` alone. The second is to generate one large rounded texture and scale it. That blurs the corners and wastes memory, while the sliced texture for radius 12 is only 28×28 pixels.

No caller changes. The `Circle()` signature stays, the public colours, builders and helpers are untouched, and the private `_circle` field goes away with nothing outside the class referring to it. The class summary gains a mention of the shape sprites so it stays true.

A test should pin down the following:
- The disc's pixels equal the old formula everywhere.
- `RoundedRect(12)` has a 28px texture, borders of 13 on all four sides, alpha 127 at the middle of the left edge, 0 in the corner and 255 at the centre.
- `RoundedRect(12, 2)` has alpha 0 across its centre.
- Calling any of the shapes twice with the same arguments returns the same sprite.
- Out-of-range arguments clamp, for example `RoundedRect(0)` returns the radius-1 sprite and `Ring(100)` the width-31 sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Small builders for the mod's screen-space UI: rect children, images, TMP labels in the
-    /// game's font, overlay canvases, and a few shared colours and helpers.
+    /// game's font, overlay canvases, procedural white shape sprites (discs, rings, 9-sliced
+    /// rounded panels and frames), and a few shared colours and helpers.
     /// </summary>
     internal static class UiKit
     {
@@ -15,7 +17,7 @@
         public static readonly Color Red = new Color(1f, 0.27f, 0.2f);
         public static readonly Color Green = new Color(0.35f, 1f, 0.4f);
 
-        private static Sprite _circle;
+        private static readonly Dictionary<string, Sprite> _shapes = new Dictionary<string, Sprite>();
 
         /// <summary>A child rect anchored at one point of its parent, with the given pivot, position and size.</summary>
         public static RectTransform Rect(Transform parent, string name, Vector2 anchor, Vector2 pivot, Vector2 pos, Vector2 size)
@@ -55,6 +57,18 @@
             var img = rt.gameObject.AddComponent<Image>();
             img.sprite = sprite;
             img.color = color;
+            return img;
+        }
+
+        /// <summary>
+        /// A 9-sliced rounded panel with corners of <paramref name="radius"/> pixels, or a frame that many
+        /// pixels thick when <paramref name="outline"/> is above 0. Stays crisp at any rect size.
+        /// </summary>
+        public static Image Panel(RectTransform rt, Color color, int radius, int outline = 0)
+        {
+            var img = Image(rt, color, RoundedRect(radius, outline));
+            img.type = UnityEngine.UI.Image.Type.Sliced;
+            img.fillCenter = true;
             return img;
         }
 
@@ -114,20 +128,46 @@
         /// <summary>A white anti-aliased disc, made once.</summary>
         public static Sprite Circle()
         {
-            if (_circle != null) return _circle;
             const int n = 64;
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            var px = new Color32[n * n];
             float c = n / 2f;
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float d = new Vector2(x + 0.5f - c, y + 0.5f - c).magnitude;
-                    px[y * n + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(c - d) * 255f));
-                }
-            tex.SetPixels32(px);
-            tex.Apply();
-            return _circle = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+            return Shape("circle", n, 0, (x, y) => c - new Vector2(x - c, y - c).magnitude);
+        }
+
+        /// <summary>
+        /// A white anti-aliased ring on the same 64px disc, <paramref name="width"/> pixels wide (1..31),
+        /// its outer rim matching <see cref="Circle"/>. Made once per width.
+        /// </summary>
+        public static Sprite Ring(int width)
+        {
+            const int n = 64;
+            float c = n / 2f;
+            width = Mathf.Clamp(width, 1, n / 2 - 1);
+            return Shape("ring" + width, n, 0, (x, y) =>
+            {
+                float d = new Vector2(x - c, y - c).magnitude;
+                return Mathf.Min(c - d, d - (c - width - 1f));
+            });
+        }
+
+        /// <summary>
+        /// A white anti-aliased rounded rectangle with corners of <paramref name="radius"/> pixels (1..128),
+        /// bordered for 9-slicing. With <paramref name="outline"/> above 0 (at most the radius) only a frame
+        /// that many pixels thick is drawn. Made once per radius and outline.
+        /// </summary>
+        public static Sprite RoundedRect(int radius, int outline = 0)
+        {
+            radius = Mathf.Clamp(radius, 1, 128);
+            outline = Mathf.Clamp(outline, 0, radius);
+            int b = radius + 1;
+            int n = 2 * b + 2;
+            float c = n / 2f, reach = c - radius;
+            return Shape("rrect" + radius + "/" + outline, n, b, (x, y) =>
+            {
+                float qx = Mathf.Abs(x - c) - reach, qy = Mathf.Abs(y - c) - reach;
+                float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+                float depth = radius - outside - Mathf.Min(Mathf.Max(qx, qy), 0f);
+                return outline > 0 ? Mathf.Min(depth, outline + 1f - depth) : depth;
+            });
         }
 
         /// <summary>Upper case, except inside rich-text tags such as &lt;color=#ffcc00&gt;.</summary>
@@ -144,5 +184,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rasterises a white n×n shape once and caches it under <paramref name="key"/>. <paramref name="coverage"/>
+        /// gets a pixel centre and returns how far inside the shape it lies, in pixels; alpha is that clamped to 0..1.
+        /// A <paramref name="border"/> above 0 gives the sprite equal 9-slice borders on all sides.
+        /// </summary>
+        private static Sprite Shape(string key, int n, int border, System.Func<float, float, float> coverage)
+        {
+            if (_shapes.TryGetValue(key, out var cached) && cached != null) return cached;
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+            var px = new Color32[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                    px[y * n + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(coverage(x + 0.5f, y + 0.5f)) * 255f));
+            tex.SetPixels32(px);
+            tex.Apply();
+            var rect = new Rect(0, 0, n, n);
+            var pivot = new Vector2(0.5f, 0.5f);
+            var sprite = border > 0
+                ? Sprite.Create(tex, rect, pivot, 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border))
+                : Sprite.Create(tex, rect, pivot, 100f);
+            return _shapes[key] = sprite;
+        }
     }
 }
